The pause menu test only proves that pausing stops the countdown. It never checks the player. A pause that freezes the timer but lets the player keep drifting would pass, and so would one that still reacts to walking or jump input while the menu is open. Opening the menu in mid-jump could also quietly use up the air jump.

The test should show three things. The paused player stays still, with the same position and speed. Input given while paused changes nothing, and that includes the character screen. After resuming, the player walks on with the air jump still available, and a restart brings in a fresh player.

The pause test opens the menu on stage 19 and checks that `Time.timeScale` is 0, that the menu sound plays and the "on" trigger fires, and that the on-screen controls move to y 500. It then reads `timeStart`, waits a second and checks that the value has not moved. After that it resumes, opens the character screen, restarts and leaves. The player is never looked at. The only proof that the game is paused is one private timer field. Everything else the pause should hold is untested, and the player is what matters most.

Two failures in particular would pass this test today. Say `PlayerControl` reads input in `Update` and sets `velocity` directly on a fresh press of A. At timeScale 0 `Update` still runs, so a press while paused would set an air-jump speed on the body. The test would not notice, because `timeStart` stays the same either way. The second failure is the horizontal axis. A left press during the pause could flip `isFacingRight` even though the body cannot move. Both are the kind of bug that appears when a pause is built only on `timeScale`.

There is a quieter failure too. The jump test promises one air jump until the next landing. If a press made during the pause is swallowed in a way that marks the air jump as used, the player lands after resuming having lost it. Nothing in the current test would show that.

I want the pause to have something to stop, so the player must be moving when the menu opens. The plan is to walk right with `Horizontal(1f)`, press A with `Key("A", true)` and wait a tenth of a second. The body is then rising and moving sideways, and I assert `velocity.y > 0` first so the premise is checked and not assumed. Opening the menu at that moment gives a state where both a frozen and a drifting body are easy to tell apart.

For the frozen check I add a small helper next to `MenuOff`. It records the player's position and the `Rigidbody2D` velocity, steps sixty frames of 1/60 with `Engine.Step`, and asserts after every frame that both are exactly the same. Checking every frame, and not only at the end, catches a body that moves and then comes back. It also catches a speed that changes for one frame. A paused physics step should leave both untouched, so exact equality is the right comparison. It is the same kind of `Assert.Equal` on vectors that the test already uses for the controls' anchored position.

The input check runs while the menu is still open. I turn the axis left with `Horizontal(-1f)`, then release A, press it again and release it, one frame each through `Key`. Then I assert three things: `isFacingRight` is still true, the position equals the value recorded before the presses, and the velocity equals the value recorded before them. I compare to values taken before the presses, not after, because `Key` steps a frame itself. Any change made on that frame would already be baked into a later snapshot.

Here is one example. With the present lines, a `PlayerControl` that jumps on a fresh A press regardless of timeScale leaves `timeStart` alone, and every assertion passes. With the new lines, the velocity after the presses would read the air-jump speed, not the rising speed recorded before. `Assert.Equal(speed, body.velocity)` then fails. In the same way, a left press that flips the sprite fails on `isFacingRight`.

Resuming needs its own check, because a pause that never lets go is also broken. Before `BtnResume` I put the axis back to right. After `MenuOff` I take the x position, wait a tenth of a second and require x to have grown. Then I release the axis and step until `velocity.y` is no longer positive, press A and expect an upward speed between 8 and 10. That is the same range the grace-jump test expects for an air jump. Because A was released while paused, the jump may be cut short on resume. That is fine here: I only depend on the body eventually falling, not on how high it got.

The second example covers the air jump. Suppose a press during the pause marks it as used. Under the present lines nothing after resume looks at the player, so the bug is invisible. Under the new lines the press after the apex leaves `velocity.y` at or below zero instead of between 8 and 10, and `InRange` fails.

Where the new block goes matters. The first resume is followed by `Play.Wait(1f)` and an `InRange` on `timeStart` between `paused - 1.1` and `paused - 0.9`. That window is only a tenth of a second wide on either side. Any frames I step between the resume and that check would push the countdown out of the window. Widening it would loosen an existing check, which is not allowed. So the new pause and resume cycle goes after that assertion, as a second round of the menu. It ends with a `Play.Wait(1f)` so the player has landed before the character screen opens. The test's later steps expect a resumed game, and the new block leaves the game resumed, so they are unaffected.

The character screen comment says it keeps the game paused, but again only `timeScale` is checked. I hold the axis to the left from before `BtnCharacter` and run the frozen helper once the screen is up. Then I assert that the player still faces right and release the axis. This proves that walking input behind the character screen neither moves nor turns the player. It needs the player and its `PlayerControl`, so the test now keeps what `Play.Level` returns and fetches the body and control at the start, as the movement tests already do.

Restart already shows that a new `MenuUI` exists and that timeScale is back to 1. It says nothing about the paused player. After the existing `Play.Wait(1.5f)` there should be a new player. I assert that it is not the one captured at the start and that its x matches `TempData.GetCheckPointV2()` to three places. I check only x: gravity may have moved y in the half second after the spawn, and x is what a leftover walk would have changed. This pins down that restarting from the menu does not carry the paused body or its motion into the new run.

Edge cases are mostly about input leaking. Every axis I set is released before the next phase starts. A is left released after each press but the one held into the pause, so the later `BtnMenu` and `MenuOff` calls see A up. The helper takes the player object, not a cached body, so it stays correct if it is called on a different player later. The file's header comment lists what the tests cover. It gets a phrase saying that pausing holds the player and ignores input, so the description still matches the checks. No existing assertion is dropped or widened, and the test keeps its name.

@@ -3,7 +3,8 @@
  * Build.Get and reflection. The helpers set keys or the horizontal axis and step one 60 fps frame,
  * fire the menu's closing animation event by hand, track a jump's peak and read saved stage
  * results from the save folder. The tests cover spawning and timers, jump physics, the pause
- * menu's buttons, and the victory and lose screens with what each writes to StageResults.json.
+ * menu's buttons together with how a pause holds the player and ignores its input, and the
+ * victory and lose screens with what each writes to StageResults.json.
  */
 using System.IO;
 using UnityEngine;
@@ -56,6 +57,23 @@
         // completes whichever menu button was chosen last.
         typeof(MenuUI).GetMethod("AnimMenuOff", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(On<MenuUI>(), null);
         Engine.Step(1f / 60f);
+    }
+
+    /// <summary>Steps a paused second and checks the player neither moves nor changes speed.</summary>
+    static void AssertFrozen(GameObject player)
+    {
+        var body = player.GetComponent<Rigidbody2D>();
+        Vector3 position = player.transform.position;
+        Vector2 velocity = body.velocity;
+        // A paused game steps with timeScale 0, so every one of 60 frames must leave the body
+        // exactly where it was and exactly as fast. Checking each frame also catches a body that
+        // moves and comes back.
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Step(1f / 60f);
+            Assert.Equal(position, player.transform.position);
+            Assert.Equal(velocity, body.velocity);
+        }
     }
 
     /// <summary>The highest y the player reaches before landing again.</summary>
@@ -211,7 +229,9 @@
     [Fact]
     public void PauseFreezesTheTimerAndTheMenuResumesOpensCharactersRestartsAndLeaves()
     {
-        Play.Level(19, 0);
+        GameObject player = Play.Level(19, 0);
+        var pc = player.GetComponent<PlayerControl>();
+        var body = player.GetComponent<Rigidbody2D>();
         var timer = GameTimer.Instance;
         var menu = On<MenuUI>();
 
@@ -235,12 +255,54 @@
         Play.Wait(1f);
         Assert.InRange((float)Build.Get(timer, "timeStart"), paused - 1.1f, paused - 0.9f);
 
+        // Pausing holds the player as well. The menu opens in the middle of a held jump while
+        // walking right, so there is motion for it to stop.
+        Horizontal(1f);
+        Key("A", true);
+        Play.Wait(0.1f);
+        Assert.True(body.velocity.y > 0f);
+        menu.BtnMenu();
+        AssertFrozen(player);
+
+        // Input given while paused is ignored: turning left does not flip the player, and a fresh
+        // press of A neither jumps nor changes the body's speed. The values are taken before the
+        // presses because Key steps a frame itself.
+        Vector3 at = player.transform.position;
+        Vector2 speed = body.velocity;
+        Horizontal(-1f);
+        Key("A", false);
+        Key("A", true);
+        Key("A", false);
+        Assert.True(pc.isFacingRight);
+        Assert.Equal(at, player.transform.position);
+        Assert.Equal(speed, body.velocity);
+
+        // Resumed, the player walks on, and the air jump was not spent by the paused press: once
+        // the fall begins, A still gives the air jump's upward speed.
+        Horizontal(1f);
+        menu.BtnResume();
+        MenuOff();
+        float x = player.transform.position.x;
+        Play.Wait(0.1f);
+        Assert.True(player.transform.position.x > x);
+        Horizontal(0f);
+        while (body.velocity.y > 0f) Engine.Step(1f / 60f);
+        Key("A", true);
+        Assert.InRange(body.velocity.y, 8f, 10f);
+        Key("A", false);
+        Play.Wait(1f);
+
         // the character screen keeps the game paused
         menu.BtnMenu();
+        Horizontal(-1f);
         menu.BtnCharacter();
         MenuOff();
         Assert.Equal("Character", menu.levelCanvas.LastTrigger);
         Assert.Equal(0f, Time.timeScale);
+        // Walking input held behind the character screen neither moves nor turns the player.
+        AssertFrozen(player);
+        Assert.True(pc.isFacingRight);
+        Horizontal(0f);
 
         // restart loads the level again, running
         menu.BtnRestart();
@@ -252,6 +314,11 @@
         Assert.Equal(1f, Time.timeScale);
 
         Play.Wait(1.5f);
+        // The reload drops the paused player and spawns a fresh one at the checkpoint's x, so no
+        // paused motion carries over into the new run.
+        GameObject fresh = GameObject.FindGameObjectWithTag("Player");
+        Assert.NotSame(player, fresh);
+        Assert.Equal(TempData.GetCheckPointV2().x, fresh.transform.position.x, 3);
         On<MenuUI>().BtnMenu();
         On<MenuUI>().BtnMainMenu();
         MenuOff();
